The time bar in the tapping round always shrinks from a fixed 420 units, whatever width the bar was given in the scene. A bar laid out at any other width jumps to 420 on the first frame and no longer fits its layout. The bar should count down from the width it starts with, so the UI can be resized without touching this script.

Every frame, Update rebuilds the bar's sizeDelta as 420f times Mathf.Abs(10f - Timer) / 10f and keeps the current height from temp.y. The 420 is a literal in the script. The scene setup probably sizes the bar to 420 by 20 as well, so today the two agree only by coincidence. If anyone lays the bar out at a different width, the first Update overwrites it. The width that belongs to the layout is in the bar's own RectTransform, so that is where the script should read it.

My plan is to read the bar's sizeDelta.x once in Start, store it in a private field, and use that field in place of 420f in Update. Start runs before the first Update and after the scene has finished setting the bar up, so the value it reads is the laid-out width. One alternative is to read the width fresh in each Update, but the script shrinks the bar itself, so that would compound: each frame would scale an already-shrunk width. Another is a public inspector field, but that gives a second number to keep in sync with the layout, which is the same problem the literal has. A private field read from the bar keeps a single source of truth.

There is one edge case. If the bar starts with zero or negative width, for example because it was collapsed in the editor, a captured width would leave the bar invisible for the whole round. In that case I fall back to 420, which matches what the bar shows today: the current code widens a zero-width bar to about 420 on its first frame. The formula itself stays as it is, including Mathf.Abs and the fixed 10-second divisor, so the shape of the countdown and the end-of-round value do not change. Only the scale changes. The comment above the formula describes the width in terms of 420, so it needs to be rewritten in terms of the starting width.

Two examples. A bar laid out 300 wide, at Timer 0.016 on the first frame, currently becomes 420 × 9.984 / 10 ≈ 419.3, a visible jump. With the new code it becomes 300 × 0.9984 ≈ 299.5, and at Timer 5 it is 150. A 420-wide bar gives 210 at Timer 5 both before and after. Near the end of the round, a Timer that overshoots to 10.02 gives 0.84 for a 420 bar, exactly as today.

A test should lay the bar out at some width other than 420 and check three things: after a frame the bar is still close to that width, halfway through the round it is about half that width, and at the end it is under 1, as the existing end-of-round assertion expects. That assertion should keep passing unchanged, because the default scene still uses 420.

@@ -26,8 +26,18 @@
     public int scoreCount;
     public Text countText;
 
+    // Full width of TimeBar, read from its RectTransform when the round starts.
+    private float timeBarWidth;
+
     void Start()
     {
+        // Count down from whatever width the bar was laid out with, so resizing it in the scene
+        // needs no change here. Fall back to 420 if the bar starts collapsed.
+        timeBarWidth = TimeBar.GetComponent<RectTransform>().sizeDelta.x;
+        if (timeBarWidth <= 0f)
+        {
+            timeBarWidth = 420f;
+        }
         StartCoroutine(SpawnWaves());
 
     }
@@ -79,7 +89,8 @@
             Timer += Time.deltaTime;
         }
         var temp = TimeBar.GetComponent<RectTransform>().sizeDelta;
-       // Width goes from 420 at Timer 0 to 210 at 5 and 0 at 10.
-       TimeBar.GetComponent<RectTransform>().sizeDelta = new Vector2(420f*Mathf.Abs (10f-Timer)/10f,temp.y);
+       // Width goes from the starting width at Timer 0 to half of it at 5 and 0 at 10;
+       // a 420 bar gives 210 at 5.
+       TimeBar.GetComponent<RectTransform>().sizeDelta = new Vector2(timeBarWidth*Mathf.Abs (10f-Timer)/10f,temp.y);
     }
 }
